While the layout of the creation form is being edited, a single click on Cancel in the footer throws the whole edit away at once. Right after that, the same footer belongs to the creation form again, so an overhasty second click can hit one of its buttons and may cost the new object as well. Cancelling a layout edit should first ask whether the changes are to be discarded, and let the user either discard them or go back to the edit with everything intact. The question comes on every cancel, even when nothing was changed. Done keeps working without a question.

The footer has two faces. When `_layout.IsEditMode` is true it draws the edit header with `_editScope`, an expanding node, and then Cancel and Done, and it returns `CreationStep.Working`. When it is false it draws the button that starts an edit and ends in `CancelAndCreate(gui, draft)`. The weak point is the Cancel of the first face: its whole body is `_layout.CancelEdit()`, so a single press drops everything the user has rearranged since the edit began.

What makes this worse is how the two faces follow each other. Once the edit is cancelled, `IsEditMode` is presumably false on the next draw, and the footer falls through to `CancelAndCreate`, which by its name offers a cancel of the creation itself. A double click on Cancel can therefore lose the layout work with the first press and, depending on where the buttons land, hit the creation form with the second. One word means two different things in nearly the same spot, and nothing stands between them.

I want a question in between. Pressing Cancel during an edit only sets a flag, `_confirmDiscard`, and the next draw shows a different footer: the question, a button that goes back to the edit, and a button that really discards it. This fits the immediate style of the file, where each draw decides from the current state what to show. A separate popup would be the other route, but this flow already lives in one, and I know of no confirmation helper that I could rely on here. Swapping the footer needs nothing new from the view.

For the question itself I can reuse `DrawEditHeader`. It already takes the text to show as an argument, so passing the question in place of `_editScope` puts it exactly where the user has just been reading which form they are editing. If that header also draws controls of its own, they stay reachable during the question, which is harmless because the edit is still running. It does mean that the comment on `_editScope` has to say that the question takes its place for a while.

The order of the two answers matters. Buttons after the expanding node are pushed to the far side, and Cancel is the first of the two today. I put the way back first as well, so that a quick second click on Cancel most likely lands on the harmless answer, or on nothing if the widths differ enough. Discarding comes second. I also give the emphasis argument, the `true` that Done receives today, to the way back and not to discarding, because the answer that loses work should not be the one that draws the eye.

The flag needs a clear lifetime. Going back sets it to false. Discarding calls `CancelEdit` and could clear it too, but that would leave a gap if the view ever leaves edit mode by some other path while the question is up: the flag would survive, and the next edit would open straight into the question. Clearing it just before `EnterEditMode` covers both cases with one line, since outside edit mode the flag is never read. So that is the only other place where I reset it.

Two presses show the difference. Say the user starts an edit, moves a block and presses Cancel once. Under the present lines `CancelEdit` runs in that same draw and the move is gone. Under the new lines `_confirmDiscard` goes from false to true, `CancelEdit` is not called, and the next draw shows "Discard the changes to this form?" with "Keep Editing" and "Discard Changes". Pressing the first sets the flag back to false, and the ordinary edit footer returns with the move still there. Pressing the second runs `CancelEdit`, which is the outcome that one press has today.

The question appears even when nothing was touched. I would like to skip it then, but that needs the view to tell whether the layout differs from what it was at the start of the edit, and nothing I work with here offers that. Guessing from clicks in the form would be wrong in one direction or the other. One extra press on an empty edit is the smaller cost, and the task accepts it. The branch for the question must still return `CreationStep.Working`, for the reason the existing comment gives: the object must not be created in the middle of an edit.

The three new texts are private constants in the class. The other labels come from `UiText`, and these probably belong there in the end, but that is another file and this change should stand alone. The outside surface does not move: the server command, the built-in panels and the create panel all construct the flow with only a `projectScope`, and that still compiles and opens the same form.

A test should pin down the transitions and not the look. Cancel during an edit leaves `IsEditMode` true and the pending changes in place; the way back returns to the footer with Cancel and Done; discarding ends the edit; every draw in between yields `CreationStep.Working`. One more case is worth having: discard an edit, start a new one, and check that it opens with the normal edit footer and not with the question.

@@ -10,15 +10,26 @@
 
 /// <summary>
 /// A creation flow that shows the create-new layout of the object's entity
-/// definition as a form, and lets that layout be edited in place.
+/// definition as a form, and lets that layout be edited in place. Cancelling
+/// such an edit asks for confirmation before the changes are discarded.
 /// </summary>
 internal sealed class FormCreationFlow(ProjectScope projectScope) : CreationFlow, IDisposable
 {
+    // The texts of the footer that asks before an edit is discarded.
+    private const string DiscardQuestion = "Discard the changes to this form?";
+    private const string KeepEditingLabel = "Keep Editing";
+    private const string DiscardChangesLabel = "Discard Changes";
+
     private BlockLayoutView? _layout;
     private ObjectLayoutSource? _source;
 
-    // The text shown in the header while the layout is edited.
+    // The text shown in the header while the layout is edited. The discard question takes its
+    // place while that question is open.
     private string _editScope = "";
+
+    // True from the moment Cancel is pressed during an edit until the user goes back to the edit.
+    // It only matters in edit mode and is cleared whenever a new edit starts.
+    private bool _confirmDiscard;
 
     public override string Name => UiText.Form;
 
@@ -46,18 +57,26 @@
 
         using (gui.EnterPopupFooter())
         {
-            // While editing, the footer shows only the edit controls and returns Working, so the
-            // object cannot be created in the middle of an edit.
+            // While editing, the footer shows only the edit controls or the discard question, and
+            // returns Working, so the object cannot be created in the middle of an edit.
             if (_layout.IsEditMode)
             {
+                if (_confirmDiscard)
+                {
+                    DrawDiscardFooter(gui, _layout);
+
+                    return CreationStep.Working;
+                }
+
                 _layout.DrawEditHeader(gui, _editScope);
 
                 // An expanding empty node pushes the buttons that follow to the far side of the
                 // footer.
                 gui.Node().Width(Size.Expand());
 
+                // Cancel only opens the question. The edit stays untouched until it is answered.
                 if (gui.Button(UiText.Cancel))
-                    _layout.CancelEdit();
+                    _confirmDiscard = true;
 
                 if (gui.Button(UiText.Done, true))
                 {
@@ -78,6 +97,8 @@
                 default(Tooltip),
                 !projectScope.LayoutManager.IsEditable(_source.Layout)))
             {
+                // The previous edit may have ended while its discard question was still open.
+                _confirmDiscard = false;
                 _layout.EnterEditMode();
             }
 
@@ -85,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the footer that asks whether the running edit should be discarded.
+    /// </summary>
+    private void DrawDiscardFooter(Gui gui, BlockLayoutView layout)
+    {
+        layout.DrawEditHeader(gui, DiscardQuestion);
+
+        // Pushes the answers to the far side, like the buttons of the edit footer.
+        gui.Node().Width(Size.Expand());
+
+        // The harmless answer comes first, where Cancel was, so that a double click on Cancel
+        // does not discard the edit.
+        if (gui.Button(KeepEditingLabel, true))
+            _confirmDiscard = false;
+
+        if (gui.Button(DiscardChangesLabel))
+            layout.CancelEdit();
+    }
+
     public void Dispose()
     {
         _layout?.Dispose();
